The event queries are meant to be walked level by level, with each child query filtered by the order numbers of its parents. At four levels that walk breaks. The recibo queries of both chains, and the lotacao and remuneracao queries of the Apu chain, never return the row's own order number, so a caller has to get the next bind value some other way.

Please make it possible to read those four levels with that number included, so nested rows are always fetched under the right parent. The existing queries must keep their text and the columns they return today.

The header of this class states the contract plainly: a caller can only query a child level once it holds the parent order numbers named in that level's Where clause. So each parent query ought to hand over the number that identifies its own row. At four levels the present text does not do that, and the contract cannot be met from the results alone.

The two recibo queries, on RheSocialEventos1202ApuRec and RheSocialEventos1202AntRec, select only IdentificadorRecibo. The lotacao query on RheSocialEventos1202ApuLot ends its column list at NroOrdemRecibo, which is the value the caller has just bound, and the remuneracao query on RheSocialEventos1202ApuRem ends at NroOrdemLotacao, again a value the caller already had. In each case the parent's key is echoed back, or nothing is, and the row's own key is missing.

Without it, a caller probably counts the rows as it reads them and binds the counter. That works only if the stored numbers start where the counter starts, have no gaps, and come back in ascending order. None of these four queries has an Order By, so the last condition is not promised by the text, and the other two depend on whatever writes the tables.

Take an event with two recibos, identifier A stored with order number 1 and identifier B stored with 3. The present Apu recibo query gives two rows, A and B, with no number on either. A counter binds 1 and then 2. The lotacao query for 2 finds nothing, so B looks empty and its lotacoes are silently lost. With the new query the rows are (A, 1) and (B, 3), the caller binds 3 for B, and the right lotacoes come back.

The order of the rows can do worse than lose data. If the numbers are 1 and 2 but the database returns B before A, counting attaches A's lotacoes to B and the other way round, and no error is raised. With NroOrdemRecibo beside the identifier, the result is correct whichever row arrives first. That is also why I leave Order By out of the new queries: once the number travels with the row, the pairing no longer rests on order, and a caller that wants sorted output can sort on the column.

The obvious alternative is to append the missing column to the four existing constants. It is shorter, but it changes the result shape for every caller of those constants, and I would have to check how each of them reads its rows. It also puts working queries at risk: if one of these tables turned out not to have the column under that name, a query that runs today would start to fail. A second constant beside each one leaves the present text alone and lets callers move over one at a time. The price is some repeated SQL, which suits a class that is nothing but literal query text.

I name the new constants after the existing ones with the suffix ComOrdem, so the relation is clear from the name. Each one reads the same table with the same filters and the same columns in the same order as its neighbour, with the one extra column last. Code that reads by position therefore finds the familiar columns where it expects them, and the bind values do not change: the event alone for the two recibo queries, event and recibo for the lotacao query, event, recibo and lotacao for the remuneracao query.

The column names are the one thing I infer. The lotacao query filters on NroOrdemRecibo and the remuneracao query on NroOrdemLotacao, so the parent tables most likely carry the same names for their own keys, and NroOrdemRemuneracao follows the same pattern for the rubricas. That still has to be checked against the schema of RheSocialEventos1202ApuRec, RheSocialEventos1202ApuLot, RheSocialEventos1202ApuRem and RheSocialEventos1202AntRec before anyone relies on it. If a name is wrong, only the new query fails.

The header comment needs a sentence as well. It tells the reader that parent order numbers are required but not where to get them, so it should say that four levels have a second query that returns the row's own number. Since the members are const, a calling assembly picks up the new text when it is built against this one, and nothing already compiled is affected.

A test should run against a small set of stored rows rather than compare strings. It should store two recibos numbered 1 and 3, read them through the new query, bind each returned number to the lotacao query and check that each lotacao lands under its own recibo, then repeat the step down to the rubricas. The same recibo check belongs on the Ant side, followed by the acordo query. A last check should confirm that each new query returns as many rows as its older neighbour for the same bind values.

@@ -5,7 +5,8 @@
  * level also filters on the order numbers of the levels above it. Two chains hang off the event:
  * ApuRec, ApuLot, ApuRem, ApuRub, and AntRec, AntAco, AntPer, AntLot, AntRem, AntRub. A caller can
  * only query a child level once it holds the parent order numbers named in that level's Where
- * clause.
+ * clause. Four levels have a second query, with a name ending in ComOrdem, that also returns the
+ * row's own order number, which is the value the level beneath it filters on.
  */
 namespace Dados.RemuneracaoDeServidor.Versao_2_2_02.Operacoes
 {
@@ -50,6 +51,19 @@
         ";
 
         /// <summary>
+        /// Same rows as the query above, plus NroOrdemRecibo, the key the lotacao query needs.
+        /// </summary>
+        public const string ConsultarTabelaDeRemuneracaoDeServidorDemonstrativoComOrdem = @"
+            Select
+                IdentificadorRecibo,
+                NroOrdemRecibo
+            From
+                RheSocialEventos1202ApuRec
+            Where
+                EventoeSocial = :EventoeSocial
+        ";
+
+        /// <summary>
         /// Needs the event plus one recibo's NroOrdemRecibo, and returns that number with each
         /// lotacao row so the row can be matched to its parent.
         /// </summary>
@@ -66,6 +80,22 @@
         ";
 
         /// <summary>
+        /// Same rows as the query above, plus NroOrdemLotacao, the key the apuracao query needs.
+        /// </summary>
+        public const string ConsultarTabelaDeRemuneracaoDeServidorDemonstrativoEstabelecimentoComOrdem = @"
+            Select
+                TipoInscricaoLotacao,
+                InscricaoLotacao,
+                NroOrdemRecibo,
+                NroOrdemLotacao
+            From
+                RheSocialEventos1202ApuLot
+            Where
+                EventoeSocial = :EventoeSocial And
+                NroOrdemRecibo = :NroOrdemRecibo
+        ";
+
+        /// <summary>
         /// Narrows by three keys; for event E, recibo 1 and lotacao 2, only ApuRem rows holding all
         /// three of those values come back.
         /// </summary>
@@ -75,6 +105,24 @@
                 CategoriaTrabalhador, 
                 NroOrdemRecibo,
                 NroOrdemLotacao
+            From
+                RheSocialEventos1202ApuRem
+            Where
+                EventoeSocial = :EventoeSocial And
+                NroOrdemRecibo = :NroOrdemRecibo And
+                NroOrdemLotacao = :NroOrdemLotacao
+        ";
+
+        /// <summary>
+        /// Same rows as the query above, plus NroOrdemRemuneracao, the key the rubrica query needs.
+        /// </summary>
+        public const string ConsultarTabelaDeRemuneracaoDeServidorDemonstrativoEstabelecimentoApuracaoComOrdem = @"
+            Select
+                MatriculaeSocial,
+                CategoriaTrabalhador,
+                NroOrdemRecibo,
+                NroOrdemLotacao,
+                NroOrdemRemuneracao
             From
                 RheSocialEventos1202ApuRem
             Where
@@ -117,6 +165,19 @@
         ";
 
         /// <summary>
+        /// Same rows as the query above, plus NroOrdemRecibo, the key the acordo query needs.
+        /// </summary>
+        public const string ConsultarTabelaDeRemuneracaoDeServidorDemonstrativoAcordoComOrdem = @"
+            Select
+                IdentificadorRecibo,
+                NroOrdemRecibo
+            From
+                RheSocialEventos1202AntRec
+            Where
+                EventoeSocial = :EventoeSocial
+        ";
+
+        /// <summary>
         /// Returns each acordo under one recibo along with NroOrdemAcordo, the key the periodo
         /// query below needs.
         /// </summary>
